The co-op game list is only ordered by status. Games that share a status come back in no set order, so rows can change places between two calls even though nothing about them has changed, and a game about to expire can sit below one with plenty of time left.

Keep higher statuses first, but within a status put the game whose expiry is closest at the top. Where expiry doesn't decide, use the closest request countdown. Countdowns that have run out, or never ran, go behind those still running. The same games with the same countdowns still running must always come back in the same order.

The list handed out by getCoopGameList is a fresh copy of the dictionary's values, sorted by one comparison: d1.status against d0.status, which puts the higher status first. That is the whole rule. For two games with the same status the comparison returns 0, and List.Sort is unstable, so their relative position is whatever the sort happens to leave. The comment above the call says as much. Since only a few status values appear there, ties are probably the normal case and not the rare one.

There are two separate needs here. One is that the order must be determined by the data, so that asking twice gives the same answer. The other is that the order should be useful, and the record already carries what makes a game urgent: an expiry countdown and a request countdown. Swapping in a stable sort such as LINQ's OrderByDescending would only partly cover the first need, because it would preserve the dictionary's enumeration order, which is not guaranteed to mean anything, and it would do nothing for the second.

The obvious tie-break is to compare getExpTime() of the two games, but I don't want that inside a sort. It reads the clock on every call where expTime is above zero, so two comparisons in the same sort could see different times and contradict each other. It also works in whole seconds. Two games whose deadlines are half a second apart would show the same number for half of each second and different numbers for the other half, so a further tie-break would flip them back and forth on repeated calls.

Comparing deadlines avoids both problems. The stamp plus the number of seconds gives a fixed moment, which stays put as long as the record is not refreshed. So CoGameData gets getExpEnd and getReqEnd, each returning the stamp with its seconds added. They are computed on demand from the public fields, not stored, because other code may probably write those fields directly and a stored deadline would then go stale.

The clock still matters for one question: whether a countdown is running at all. I take a single reading in getCoopGameList and give it to a small comparer, CoGameListOrder, which holds it for the whole sort. A deadline later than that reading counts as it is; anything else is treated as DateTime.MaxValue. A lambda capturing a local could do the same, but with four keys and a helper it would swamp the method, and a comparer that accepts its time from outside is far easier to test.

A countdown without a positive number of seconds has no deadline, so both new methods return DateTime.MaxValue for zero or less. For expiry that matches getExpTime, which already gives 0 in that case. For requests it deliberately differs from getReqTime, where only a negative reqTime maps to 99999 and zero counts down below zero. The 99999 is a stand-in figure and not a real moment; ranking by it would place a game with no request time ahead of one with a longer genuine wait. A zero has nothing left to run either, so it belongs in the same group.

Take three games of status 1, all stamped at 12:00:00: "a:b" with 600 seconds to expiry, "c:d" with 60, and "e:f" with 0. At 12:00:30 the present comparison returns 0 for every pair, so any of the six arrangements is allowed. With deadlines, "c:d" ends at 12:01:00, "a:b" at 12:10:00 and "e:f" has none, so the result is "c:d", "a:b", "e:f" whatever order they were stored in.

Ask again at 12:01:30 and "c:d" is past its deadline, so it drops behind "a:b" and ties with "e:f" on expiry. Suppose both have a request time of -1: they tie there too, and the ordinal comparison of gameID puts "c:d" first. If instead "e:f" had a request time of 300 from the same stamp, its request would still be running until 12:05:00 and it would come ahead of "c:d". This is the one way the order moves without new data, and it is wanted: a finished countdown should stop claiming the top.

The last key is gameID, compared with string.CompareOrdinal so the device's language settings play no part. Every key is a total order and they are applied one after another, so the comparer cannot produce a cycle. Two records only compare equal if they agree on all four keys, including the id, in which case their relative position says nothing a caller could use.

One limit is worth knowing. Each record carries its own stamp, so two games given the same number of seconds a few milliseconds apart have deadlines a few milliseconds apart, and the one filled first ranks first. That is still a fixed order until a countdown runs out or the records are filled again, which is what the list needs. Rounding the deadlines would mostly hide it but would add its own boundary cases, so I leave them exact.

For callers, status order stays as it is, the method still returns a new list, and getExpTime and getReqTime keep their results. What they notice is the order inside a status. Code that relied on the old position of equal statuses could not have done so safely. The comment about ties having no set order becomes false, so it has to be rewritten, and the description at the top should mention the ordering too.

Tests can build records through the constructor, set the public fields directly and sort with a comparer given a fixed time, so no waiting is needed. They should pin that a higher status beats a closer expiry, that closer expiry wins within a status, that a deadline equal to the clock reading counts as over, that the request countdown decides when neither expiry runs, that negative and zero request times rank alike, and that every starting permutation of the same records ends in the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps co-op game records in static shared state and parses each one from delimited server text.
  * A CoGameData takes its two ids from a colon-separated id, then setData fills its numbers and
- * stamps the local time that both countdowns measure from.
+ * stamps the local time that both countdowns measure from. The list of games is handed out with
+ * the highest status first and, within a status, the countdown that ends soonest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,50 @@
 				return new List<CoGameData>();
 
 			List<CoGameData> all = coGameDataList.Values.ToList();
-			// Comparing d1 to d0 reverses the order, so statuses 2, 0, 1 come back as 2, 1, 0;
-			// List.Sort is unstable, so equal statuses keep no set order.
-			all.Sort( (d0, d1) => { return d1.status.CompareTo( d0.status ); });
+			// Statuses 2, 0, 1 come back as 2, 1, 0. Equal statuses go by the soonest running expiry,
+			// then the soonest running request, then gameID; List.Sort is unstable, so the order
+			// has to settle every tie itself.
+			all.Sort( new CoGameListOrder( System.DateTime.Now ) );
 			return all;
 		}
 	}
+
+// Order of the co-op list. It holds one clock reading, so a countdown that runs out while the
+// list is being sorted cannot make two comparisons disagree.
+public class CoGameListOrder : IComparer<CoGameData>
+{
+    private readonly System.DateTime now;
+
+    public CoGameListOrder(System.DateTime now)
+    {
+        this.now = now;
+    }
+
+    public int Compare(CoGameData d0, CoGameData d1)
+    {
+        // Comparing d1 to d0 puts the higher status first.
+        int order = d1.status.CompareTo(d0.status);
+        if (order != 0)
+            return order;
+
+        order = runningEnd(d0.getExpEnd()).CompareTo(runningEnd(d1.getExpEnd()));
+        if (order != 0)
+            return order;
+
+        order = runningEnd(d0.getReqEnd()).CompareTo(runningEnd(d1.getReqEnd()));
+        if (order != 0)
+            return order;
+
+        // Ordinal, so the device language does not affect the order.
+        return string.CompareOrdinal(d0.gameID, d1.gameID);
+    }
+
+    // A countdown that is over ranks like one that never ran: behind all that still run.
+    private System.DateTime runningEnd(System.DateTime end)
+    {
+        return end > now ? end : System.DateTime.MaxValue;
+    }
+}
 
 public class CoGameData
 {
@@ -84,6 +123,16 @@
         reqTimeDate = System.DateTime.Now;
     }
 
+    // The moment getExpTime reaches zero, or DateTime.MaxValue when there is no expiry to count.
+    // Unlike the seconds left, it does not move between two calls.
+    public System.DateTime getExpEnd()
+    {
+        if (expTime <= 0)
+            return System.DateTime.MaxValue;
+
+        return expTimeDate.AddSeconds(expTime);
+    }
+
     public int getExpTime()
     {
         if (expTime <= 0)
@@ -91,6 +140,16 @@
 
         var dif = System.DateTime.Now - expTimeDate;
         return expTime - (int)dif.TotalSeconds;
+    }
+
+    // The moment getReqTime reaches zero. Zero and negative reqTime both give DateTime.MaxValue,
+    // since neither has any time left to run.
+    public System.DateTime getReqEnd()
+    {
+        if (reqTime <= 0)
+            return System.DateTime.MaxValue;
+
+        return reqTimeDate.AddSeconds(reqTime);
     }
 
     public int getReqTime()
